Code that opens the mission page cannot tell when the player leaves it with the return button, as opposed to leaving through the shared common transition. Let the caller optionally react to that return, while existing callers keep today's behaviour unchanged.

The navigator takes a group model and an optional common transition, and nothing else. When page.AwaitReturn completes, the selector beside it simply yields MissionVisualState.Close. The fact that the player pressed return is therefore known in exactly one spot and is dropped there. A caller that wants to refresh a badge or play a sound on that return has no place to attach it, and a caller-supplied common transition is a separate route that says nothing about the return button.

I want an optional parameterless callback as a third constructor argument, run in the selector just before Close is chosen. The common transition could be stretched to cover this, but it receives a plain object and the base navigator, so the caller would have to recognise the mission page and wait on the same return itself, competing with the wait already here. Wrapping the AwaitReturn call would also work, but it would make the waiting part responsible for a side effect. The selector is the point where the return is already settled, and its result stays the same.

With new MissionNavigator(pm, commonTransition), which is how the main scene builds it, a return selects Close today. Under the new lines the callback is null, the check skips it, and Close is selected again. If a caller also passes a callback that sets a flag from false to true, the present constructor has no parameter to accept it; afterwards the return sets the flag to true and then selects Close. Putting the parameter last with a null default keeps the two-argument call compiling.

An exception from the callback comes out of the selector before Close is returned, and I leave it unswallowed so that a faulty caller is noticed. I rely on the state machine evaluating the selector once, and only for the transition that wins; that is probably so, but should be checked. A test should pin down one call per return, no call when the common transition ends the page, and Close as the outcome with and without a callback.

@@ -33,13 +33,21 @@
     public class MissionNavigator : GroupModelStateMachinePageNavigatorBase<MissionGroupModel> 
     {
         readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+        readonly Action _onReturn;
 
+        /// <summary>
+        /// Both delegates are optional. onReturn runs when the page is left through its return
+        /// button, just before the Close state is selected; it is not meant for exits that the
+        /// common transition causes.
+        /// </summary>
         public MissionNavigator (
             MissionGroupModel groupModel, 
-            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null) 
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            Action onReturn = null) 
             : base(groupModel)
         {
             this._commonTransition = commonTransition;
+            this._onReturn = onReturn;
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -66,7 +74,15 @@
             transition.Add(
                 Transition.Item(
                     c => page.AwaitReturn(c),
-                    () => MissionVisualState.Close));
+                    () =>
+                    {
+                        // Tell the caller about the return before leaving the page.
+                        if (this._onReturn != null)
+                        {
+                            this._onReturn.Invoke();
+                        }
+                        return MissionVisualState.Close;
+                    }));
             return transition;
         }
     }
